Preparing a camera RAW load can leave the adjuster half set up. If taking the snapshot of the filter's parameters fails, the later cleanup fails too and hides the real error. Preparing a second load before cleaning up the first loses the user's original processing values. Cleanup should be safe after a failed preparation, and the original values should always be what gets written back.

Configure assigns filter_ first and builds the CtrlParams snapshot second, while Cleanup decides whether to act by looking at filter_ alone. The two fields are meant to describe one state, but an exception between the two assignments separates them. On a fresh adjuster, if the snapshot constructor throws, filter_ is set and ctrlParams_ is still null. Cleanup then passes its check and calls Restore on null. If the loader cleans up in a finally block, which is probable but still to be checked, that NullReferenceException replaces the one that says what actually went wrong.

The second weakness is calling Configure again while a snapshot is still held. Say one of the three parameters is true by the user's choice and PreLoadRun has written false for the first load. If detection returns the same filter object, which I expect because the format filters are probably shared, a second Configure records false as the value to go back to. Cleanup then writes false and the user's true is gone. With the new lines, Configure writes true back first, so the second snapshot records true and Cleanup returns to true. A different filter on the second call has a similar problem today: the first snapshot is overwritten and its filter is never put back.

I want both fields to change together. Configure therefore calls Cleanup to settle any earlier load, detects the filter and takes the snapshot into locals, and assigns the fields only once both steps succeed. Taking the snapshot should only read from the filter, so when it fails there is nothing to undo. Swapping the two assignments would not be enough, because the snapshot needs the filter and a repeated call would still overwrite the first one. Rejecting a second Configure with an exception would also protect the values, but it would refuse a sequence that can simply be made to work.

Cleanup now tests ctrlParams_, since the snapshot is what it is about to use. I keep the fields being cleared after Restore and not in a finally block. If writing back throws, dropping the snapshot would lose the original values for good, and the next Configure could take the leftover ones for the user's own. Keeping it means another Cleanup can try again. The consequence is that Configure on a reused adjuster can now throw the error from that write-back before it touches the new stream, which seems better than silently recording wrong values.

IGPageLoader creates a new adjuster and asks IsSuitable first, so for a single successful load the snapshot and the write-back are the same as now. Tests should pin down that Cleanup does nothing after a Configure that threw, and that Configure, a mode choice, Configure and Cleanup end with the initial parameter values. They should also check that a second Configure whose detection fails still leaves the first filter restored. The header comment needs the new rules for repeated and failed calls.

@@ -3,8 +3,9 @@
  * thumbnail loading is off and the detected format is camera RAW. Configure detects the format
  * filter and snapshots three of its control parameters. PreLoadRun asks the user for a loading
  * mode and writes matching parameter values, and PostLoadRun shows an adjustment dialog only in
- * the Adjust mode. Cleanup writes the snapshot back. Configure must run before PreLoadRun and
- * Cleanup, because both use the filter and snapshot it creates.
+ * the Adjust mode. Cleanup writes the snapshot back. Configure must run before PreLoadRun,
+ * which uses the snapshot it creates. Calling Configure again first writes back a snapshot that
+ * is still held, and a Configure that fails leaves nothing for Cleanup to do.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -35,8 +36,17 @@
 
 		public void Configure( Stream pageStore )
 		{
-			filter_ = ImGearFileFormats.Detect( pageStore );
-			ctrlParams_ = new CtrlParams( filter_ );
+			// Write back any snapshot still held. Otherwise the new snapshot could take the values
+			// of the previous load for the user's own, and the real ones would be lost.
+			Cleanup();
+
+			// The fields are set only when the snapshot is complete. Taking it changes nothing in
+			// the filter, so a failure here leaves nothing for Cleanup to write back.
+			IImGearFormat filter = ImGearFileFormats.Detect( pageStore );
+			CtrlParams ctrlParams = new CtrlParams( filter );
+
+			filter_ = filter;
+			ctrlParams_ = ctrlParams;
 		}
 
 		private void ConfigureLoad( IGRawImageLoadingModes loadingMode )
@@ -74,11 +84,14 @@
 
 		public void Cleanup()
 		{
-			// Acts only after Configure has run, and it clears filter_, so a second call does
-			// nothing.
-			if (null != filter_)
+			// Acts only while a snapshot is held, so it does nothing before Configure, after a
+			// Configure that failed, or when called again after a successful cleanup.
+			if (null != ctrlParams_)
 			{
 				ctrlParams_.Restore();
+
+				// Reached only when every value is back. If writing back fails, the snapshot is
+				// kept, so the original values are not lost and another call can try again.
 				ctrlParams_ = null;
 				filter_ = null;
 			}
